Saving a project only counts as a save into its own file when the path matches the stored one character for character. The same file reached through another spelling of its path should also mark the project saved and move its existing recent-list entry up.

After a successful write, SaveAsync decides whether this was the project's own file or a copy by comparing filename with project.Filename using plain string equality. Only a match reaches UpProject and MarkSaved(savePoint). A path that names the same file but differs in letter case, slash direction or a relative segment therefore falls on the copy side: the data is on disk, yet the save point is not recorded and the recent list is not touched. The project probably keeps looking modified after that.

I want the comparison to work on the file's location instead of its text. Both paths go through Path.GetFullPath, which settles relative segments and, on Windows, slash direction. They are then compared ignoring case on Windows and exactly elsewhere, since names differing in case can be separate files on other systems. Merely making the existing comparison case-insensitive would miss the relative forms and would be wrong on case-sensitive systems. For the recent list I pass the project's own stored path rather than the spelling just given, because the list probably compares text and could otherwise gain a second entry for one file.

Take a project stored as C:\Shows\Main.xml on Windows. Saving to c:\shows\main.xml gives false today, so neither call happens; with the new check it gives true, C:\Shows\Main.xml goes to UpProject and the save point is marked. Saving to C:\Shows\Main.backup.xml gives false before and after, so a copy still leaves both alone. An identical string passes straight away, and the value handed to UpProject is then the same as now.

A project with an empty stored path needs care, because GetFullPath throws on an empty string and that would make a completed save look failed; the check answers false before getting there. Links that lead to the same file are not resolved and still count as copies. A test should pin down the differing-case save on Windows, a path with a parent segment, a real copy, and the empty stored path.

@@ -109,12 +109,26 @@
         {
             Interlocked.Decrement(ref _operations);
         }
-        if (filename == project.Filename)
+        string? ownFile = project.Filename;
+        if (ownFile != null && IsSameFile(filename, ownFile))
         {
-            _lastProjects.UpProject(filename);
+            // The stored spelling, so that the recent list keeps one entry per file.
+            _lastProjects.UpProject(ownFile);
             GlobalCommands.CommandsManager.MarkSaved(savePoint);
         }
         Log.Info("Project saved: {0}", filename);
+    }
+
+    /// <summary>Whether both paths name one file, however they are spelled (relative parts, letter case on Windows).</summary>
+    private static bool IsSameFile(string filename, string ownFile)
+    {
+        if (filename == ownFile) return true;
+        // A project that has no file yet has no path to resolve.
+        if (filename.Length == 0 || ownFile.Length == 0) return false;
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(ownFile), comparison);
     }
 
     private const string RolesNode = "roles";
